Log lines always carry local wall-clock time stamps. On machines in different time zones, or across a daylight-saving change, entries cannot be lined up or ordered reliably. I want an opt-in switch that writes log time stamps in UTC. Default output must stay exactly as it is today.

Two places in `Write(int logLevel, string LogEntry)` build a time stamp. Both call `DateTime.Now.ToString("yy/MM/dd - HH:mm:ss.fff")`. One is `curTime`, which starts every entry. The other is `cycleString`, the "Recycling Log" line written just before `CycleLog()`. Both are always local time. When the clocks go back an hour, the file holds an hour of stamps that repeat earlier ones. Logs gathered from the peers of a session in other zones also cannot be lined up. Nothing in the class lets a user pick a different clock.

I will add a `UseUtcTime` property next to `AlwaysExpanded`. It is backed by an `m_UseUtcTime` field declared with the other private fields, and it defaults to false. A small private helper returns the formatted stamp from either `DateTime.UtcNow` or `DateTime.Now`. Both stamp sites call that helper, so the two cannot drift apart. I am not setting this from the settings object the way `LoggingFileSizeMB` is set. That would need a new setting entry outside this class. A public member matches how `AlwaysExpanded` and `LogLevel` are already exposed. I am also not adding a "Z" or any other marker to the stamp. The format string stays the same, so column widths and any tools that read the files keep working.

The archive name in `CycleLog` also uses `DateTime.Now`, and I leave it as it is. Cleanup of old archives depends on those names sorting in time order. If the switch is flipped at run time, mixing local and UTC names in one directory could put them out of order and delete the wrong files. The property can be set at any point. The constructor writes "Initializing Logging Class" before a caller can set it, so those first lines always use local time. Callers using `Log.Write(...)` and `Log.WriteException(...)` see no difference unless they opt in.

For example, take a machine at UTC+2 logging at 2024-03-01 14:05:03.250 local time. Today the entry starts "24/03/01 - 14:05:03.250". With `UseUtcTime` false it still does. With it set to true it starts "24/03/01 - 12:05:03.250". A test should check that both the entry stamp and the recycle line follow the flag, and that archive file names do not.

@@ -30,6 +30,7 @@
     private string m_LogName;                    // the name of the log file
 
     private bool m_AlwaysExpanded = false;       // will cause all messages to display [TNAME-Mgr-Identifier1-Identifier2]
+    private bool m_UseUtcTime = false;           // when true, log entry time stamps are written in UTC
 
 
     [ThreadStatic]
@@ -57,6 +58,22 @@
     {
       get { return m_AlwaysExpanded; }
       set { m_AlwaysExpanded = value; }
+    }
+
+    /// <summary>
+    /// When true, log entry time stamps are written in UTC instead of local time.
+    /// Archived log file names always use local time.
+    /// </summary>
+    public bool UseUtcTime
+    {
+      get { return m_UseUtcTime; }
+      set { m_UseUtcTime = value; }
+    }
+
+    private string TimeStamp()
+    {
+      DateTime now = m_UseUtcTime ? DateTime.UtcNow : DateTime.Now;
+      return now.ToString("yy/MM/dd - HH:mm:ss.fff");
     }
 
     private void OpenLog()
@@ -344,7 +361,7 @@
         if (m_LogStream != null)
         {
           // get the current time stamp
-          string curTime = DateTime.Now.ToString("yy/MM/dd - HH:mm:ss.fff");
+          string curTime = TimeStamp();
 
           string thread;
           if (Thread.CurrentThread.Name == null)
@@ -402,7 +419,7 @@
             {
               string messageString = "Recycling Log\r\n";
 
-              string cycleString = DateTime.Now.ToString("yy/MM/dd - HH:mm:ss.fff");
+              string cycleString = TimeStamp();
 
               cycleString = cycleString + " /" + m_LogName + "/ " + messageString;
 
